The PLC status struct exposes the barcode-mode flag only as a character buried in the raw status string. Callers must index into RawData themselves, which throws when the string is missing or too short. The status should offer raw flags, and barcode mode itself, safely.

PlcStatus is filled by the native library through sequential marshaling. RawData is a ByValTStr buffer of 161 characters, followed by the bool flags the library decodes itself. Barcode mode has no field of its own. I know the wrapper works around this with `plcStatus.RawData[3] == '1'`. That line depends on RawData being non-null and at least four characters long. A default-constructed PlcStatus has a null RawData, and ByValTStr stops at the first null character, so a short reply from the PLC gives a short string. In both cases that indexing throws instead of reporting "off".

I want the struct to own this decoding. I will add a small method that reads one character of RawData as a flag and a read-only BarcodeMode property built on it. Neither adds a field, so the marshaled layout that the struct's comment warns about does not change. Methods and properties without backing fields take no space in a sequential struct. I do not want to add a new bool field for barcode mode. That would shift offsets, and the native code never writes such a field anyway. I also do not want to add a new native export, because I cannot assume the DLL has one.

The method returns false when RawData is null, when the index is negative, or when the index is at or past the end of the string. It returns true only for the character '1', which matches the existing caller's comparison exactly. Examples: with RawData "0001", the current caller expression and BarcodeMode both give true. With RawData "01", the current expression throws IndexOutOfRangeException, while BarcodeMode gives false. With a fresh `new PlcStatus()`, RawData is null and the current expression throws NullReferenceException, while BarcodeMode gives false.

The existing caller still compiles and behaves the same, since RawData and all fields stay untouched. It can move to the property later. I will extend the RawData doc comment to point at the flag reader. Tests should cover null, short, '0' and '1' at position 3, a negative index, and the bool fields keeping their values after the change.

@@ -124,7 +124,8 @@
         {
             /// <summary>
             /// The buffer holds 161 characters including the terminating null, so at most 160
-            /// characters of raw status come back.
+            /// characters of raw status come back. Single-character flags that have no field of
+            /// their own are read through GetRawFlag, which never indexes past the string.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 161)]
             public string RawData;      // PLC原始返回的状态字符串，一般无需使用此数据，只存在于PlcStatus结构体中
@@ -150,6 +151,24 @@
             public bool FrontDoorDown;  // 前门磁感压下
             public bool RearDoorUp;     // 后门磁感弹起
             public bool RearDoorDown;   // 后门磁感压下
+
+            /// <summary>
+            /// Reads one character of RawData as a flag. Returns false when the raw string is
+            /// missing or shorter than the position asked for, instead of throwing. This is a
+            /// method, not a field, so the marshaled layout is unchanged.
+            /// </summary>
+            public bool GetRawFlag(int index)
+            {
+                return RawData != null && index >= 0 && index < RawData.Length && RawData[index] == '1';
+            }
+
+            /// <summary>
+            /// Barcode mode flag, taken from position 3 of RawData. It is not a marshaled field.
+            /// </summary>
+            public bool BarcodeMode
+            {
+                get { return GetRawFlag(3); }
+            }
         }
 
         /// <summary>
